The in-game menu tests cover only one answer to the exit confirmation. Escape, then Exit, then Yes is checked to save the world and ask for the main menu scene. Nothing checks the other answer. If the player picks No, the game should stay in the world: nothing is saved, no scene change is requested, and the menu stays open with the game paused. A regression that saved or left the scene on No would go unnoticed. Please add coverage for the declined exit, and keep the existing Yes test checking everything it checks today.

Today `ExitSavesAndReturnsToTheMainMenu` does its whole exit path inline. It registers the menu scene and starts the world. It taps Escape and takes `RequestedScenes()` before pressing Exit. It clicks "Exit" on the menu, reads the message box, checks that the message key is `opt_dialog_exit_message`, clicks "Yes" and lets two frames pass. Then it asserts that `GameSessionControllersAggregator.SaveExist` is true and that the only requested scene is `MenuScene.Name`. The class summary and the header comment describe exactly that. No test says anything about the "No" button on the same confirmation box.

That is a real gap for this file's job. The confirmation dialog exists so that Exit can be undone. The most likely mistakes in that code are a save or a scene request that runs whatever the answer is, or a menu that closes and restarts the scheduler even though the player stayed. For one answer the Yes test only shows what should happen. It cannot show what should not.

The new case needs the same steps as the Yes test up to the button click: press Exit, read the box, check the message key, click a button, wait two frames. Copying those five lines into a second test would leave two copies of the message key check to keep in sync. So I want one private helper that takes the button caption and does exactly those steps, and both tests call it. I pass the caption rather than return the box, because the file never names the type `MessageBox` returns; it only holds it in a `var` and passes it to `Click`. A helper that clicks the button itself sidesteps that. The Yes test keeps its order. It taps Escape, takes `RequestedScenes()`, and then calls the helper, so the recorded list still starts before Exit as its comment says. Every assertion it had stays, including the message key check, which now lives in the helper and runs for both answers.

The alternative is to put the No check into the Yes test: decline first, then open Exit again and accept. I prefer a separate fact. A failure then names the broken path directly. The Yes test also stays a clean record of a single scene request, and the No test gets its own `try`/`finally`.

For the declined path I assert four things after `AnswerExit("No")`. `SaveExist` is false. `requested` is empty. `Menu().gameObject.activeSelf` is still true. `R.game.scheduler.IsStopped()` is still true, so the game stays paused behind the open menu, as the first test shows for an open menu. Say the world starts with no save. Today the suite makes no claim about No. Under the new test, Yes gives `SaveExist` true and `requested` equal to `{ MenuScene.Name }`, while No gives `SaveExist` false and `requested` empty, with the menu and the stopped scheduler unchanged.

There are edge cases in the test setup. `SaveExist` false is only meaningful if no earlier test left a save behind. The Yes test already clears its world in `finally`, and the new test does the same. That way a wrong save on No cannot leak into later tests either. `ClearWorld` is probably harmless when there is no save, but that still has to be checked. I also register the menu scene in the new test just as the Yes test does. If the code under test wrongly asks for the menu scene on No, the request then resolves and shows up in `requested` as an assertion failure, rather than failing somewhere else in a confusing way.

I am assuming the box has a button captioned "No", since the code looks up "Yes" the same way. I am also assuming that declining leaves the in-game menu up. That follows from the confirmation being a step inside the open menu, but the test will pin it down either way.

The prose has to follow the code. The header comment now says that Exit with No leaves the world unsaved with the menu still open. The class summary mentions the declined exit next to the exit with save. The new test carries comments saying why the scene is registered and what the `finally` guards against.

What the new test pins down is the contract of the No answer. It saves nothing, requests no scene, and leaves the menu shown with the scheduler stopped. The message key check now covers both answers through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Checks the in-game menu in the world: Escape and the bound menu key open and close it through
- * InputController, and Exit with Yes saves and asks for the main menu scene.
+ * InputController, Exit with Yes saves and asks for the main menu scene, and Exit with No
+ * leaves the world unsaved with the menu still open.
  */
 using System.Linq;
 using Example;
@@ -12,7 +13,7 @@
 namespace Game.Tests
 {
     /// <summary>The in-game menu in the world: Esc or the menu key through InputController, and
-    /// the exit with save back to the main menu.</summary>
+    /// the exit with save back to the main menu, or the declined exit that stays in the world.</summary>
     public class InGameMenuTests
     {
         private static InGameMenuUI Menu()
@@ -20,6 +21,18 @@
             // The menu is the panel's private inGameMenu field, read as a ControlModal and cast to
             // InGameMenuUI.
             return (InGameMenuUI)Get<ControlModal>(SceneObj<GamePanel>.SceneInstance, "inGameMenu");
+        }
+
+        /// <summary>Presses Exit on the open menu, checks the confirmation box and answers it with
+        /// the given button, then lets two frames pass.</summary>
+        private static void AnswerExit(string button)
+        {
+            Click(Menu(), "Exit");
+            var box = MessageBox(out string message);
+            // The confirmation box carries the message key, not translated text.
+            Assert.Equal("opt_dialog_exit_message", message);
+            Click(box, button);
+            Frames(2);
         }
 
         [Fact]
@@ -63,12 +76,7 @@
                 {
                     Tap(KeyCode.Escape);
                     var requested = RequestedScenes();
-                    Click(Menu(), "Exit");
-                    var box = MessageBox(out string message);
-                    // The confirmation box carries the message key, not translated text.
-                    Assert.Equal("opt_dialog_exit_message", message);
-                    Click(box, "Yes");
-                    Frames(2);
+                    AnswerExit("Yes");
                     Assert.True(GameSessionControllersAggregator.SaveExist);
                     Assert.Equal(new[] { MenuScene.Name }, requested);
                 }
@@ -79,5 +87,35 @@
                 }
             });
         }
+
+        [Fact]
+        public void ExitDeclinedStaysInTheWorldWithoutSaving()
+        {
+            MainThread.Run(() =>
+            {
+                // The menu scene is registered as in the exit test so that a wrong request on No
+                // is recorded in RequestedScenes rather than failing to resolve.
+                EngineHost.RegisterScene(MenuScene.Name, MenuScene.Build);
+                WorldSessionTests.StartWorld();
+                Frames(2);
+                try
+                {
+                    Tap(KeyCode.Escape);
+                    var requested = RequestedScenes();
+                    AnswerExit("No");
+                    // Declining leaves no save, asks for no scene, and keeps the menu open with
+                    // the scheduler still stopped.
+                    Assert.False(GameSessionControllersAggregator.SaveExist);
+                    Assert.Empty(requested);
+                    Assert.True(Menu().gameObject.activeSelf);
+                    Assert.True(R.game.scheduler.IsStopped());
+                }
+                finally
+                {
+                    // Removes any world saved by mistake so later tests do not find a save.
+                    GameSessionControllersAggregator.ClearWorld();
+                }
+            });
+        }
     }
 }
